A sign-up records who it belongs to through a status, a person and a time, but these are three unrelated settable values. Nothing keeps them in step, and nothing stops a second recruiter from silently taking over a sign-up a colleague has just claimed.

Let a sign-up be claimed for a person with a protection period. A claim by someone else inside the period is refused and changes nothing, while the holder claiming again does not extend it. Allow checking whether protection has run out, and releasing a sign-up completely. Storage, JSON output and direct assignment stay as they are.

The ownership of a sign-up is spread over three auto-properties: `Belong` holds a status, `BelongUserId` a nullable person and `BelongTime` a nullable moment. Each has a public setter and none knows about the others. Any code that hands a sign-up to somebody has to remember all three assignments, and any code that takes it back has to remember to clear two of them and choose a fitting status. If one assignment is forgotten, the row says that a person holds it since a time that belonged to somebody else, or carries a time with no person at all.

The second gap is that a plain setter has no opinion about the previous holder. Say person A holds a sign-up since 2024-03-01 09:00, and at 2024-03-03 10:00 some code assigns person B to `BelongUserId`. Today that simply succeeds, and if the code does not touch `BelongTime` the row claims B has held it since 1 March. The data needed to protect A is already on the entity, since it has both the person and the time; what is missing is a rule that reads them together.

I want that rule on the entity itself, because it concerns only these three values and needs no database or service. The entity is exposed as a `DbSet<UserSignUpEntity>` on the context, so whatever service loads a row can ask it directly and then save as usual. A separate helper class would work too, but it would sit further from the fields it guards and would be easier to miss.

The central operation is `TryBelongTo`, which takes the person, the status to record, the current time and the protection period. It returns a bool rather than throwing on refusal, because losing a claim to a colleague is an ordinary outcome that a caller will want to report, not a fault. An empty person is different: `Guid.Empty` can only be a mistake by the caller, so that throws an `ArgumentException` before anything is changed.

With a period of seven days, the example plays out differently. B's claim on 3 March comes two days and one hour after A's, which is less than seven days, so the method returns false and all three values stay as A left them. At 2024-03-08 09:00 exactly seven days have passed; the comparison is greater than or equal, so the protection has ended, B's claim returns true, `BelongUserId` becomes B and `BelongTime` becomes 8 March 09:00.

The holder claiming again deserves its own decision. If A repeats the claim on 3 March, refusing it would be odd, and restarting the clock would let A keep a sign-up forever by clicking once a week. So the call succeeds and records the status passed in, while `BelongTime` stays at 1 March 09:00. Once the period has run out, A may claim afresh like anyone else, and then the time does move to the new moment.

Rows written through the bare setters may well be incomplete, so the rule has to cope with them. A person without a time cannot be judged expired, so `IsBelongExpired` answers false and others are refused; I prefer that to giving the sign-up away on missing data. The same holder can repair such a row, because a claim fills in the time when it is absent, and anyone entitled to do so can release it. A `BelongUserId` of `Guid.Empty` counts as nobody, which `HasBelongUser` expresses in one place for both methods.

The status is the awkward part. I do not want to guess which `BelongStatus` value stands for a claimed sign-up and which for a free one, and there may be more than one of each. Both `TryBelongTo` and `ReleaseBelong` therefore take the status from the caller, and the entity only guarantees that it is written together with the person and the time. Release clears both of those to null, so no stale moment is left behind for the next holder.

The current time and the period are parameters too. The period is a business setting that does not belong in an entity, and passing the time keeps the rule testable at exact boundaries. Subtracting two `DateTime` values ignores their kind, so the caller has to use the same clock as the stored value, and the comments say so. I compare the elapsed span with the period instead of adding the period to the stored time, because the addition would overflow for something like `TimeSpan.MaxValue`, which is a natural way to say that protection never ends.

Nothing about storage or output should shift. `HasBelongUser` is computed, so it carries `NotMapped`, and `JsonIgnore` keeps it out of the serialised sign-up. The three existing properties keep their public setters, since the ORM, deserialisation and probably existing services assign them; the remarks on the class point to the new methods without forbidding the old way. One limit remains: two requests that both load a free row can both succeed in memory, so preventing that last race needs a concurrency check at save time, which is outside this entity's reach.

Tests should pin a claim on a free sign-up setting all three values, a refusal leaving all three untouched, and the boundary one tick before and exactly at the end of the period. They should also cover the repeated claim keeping its time, the holder with no time recorded, `Guid.Empty` both as stored holder and as argument, and release clearing person and time while writing the given status. A check that the serialised JSON gains no new field would guard the contract with clients.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 简历报名
     /// </summary>
+    /// <remarks>
+    /// 归属状态、归属人、归属时间应一起变更：认领用 TryBelongTo，释放用 ReleaseBelong
+    /// </remarks>
     [Table("UserSignUp")]
     public class UserSignUpEntity : AlProvidersEntity,IUsers,ICustomer,IOrder
     {
@@ -63,19 +66,34 @@
         /// <summary>
         /// 归属
         /// </summary>
+        /// <remarks>
+        /// 认领或释放时由调用方给出，与归属人、归属时间一起写入
+        /// </remarks>
         public BelongStatus Belong { get; set; }
 
         /// <summary>
         /// 归属人
         /// </summary>
+        /// <remarks>
+        /// 为 null 或 Guid.Empty 时视为暂无归属人
+        /// </remarks>
         public Guid? BelongUserId { get; set; }
 
         /// <summary>
         /// 归属时间
         /// </summary>
+        /// <remarks>
+        /// 保护期从此时间算起，归属人在保护期内重复认领不会刷新
+        /// </remarks>
         public DateTime? BelongTime { get; set; }
 
         #region NotMapped
+
+        /// <summary>
+        /// 是否已有归属人
+        /// </summary>
+        [NotMapped,JsonIgnore]
+        public bool HasBelongUser => BelongUserId.HasValue && BelongUserId.Value != Guid.Empty;
 
         /// <summary>
         /// 报名人
@@ -107,5 +125,65 @@
         [NotMapped]
         public ContractType? ContractType => Order?.ContractType;
         #endregion
+
+        #region 归属变更
+
+        /// <summary>
+        /// 当前归属是否已过保护期
+        /// </summary>
+        /// <param name="now">当前时间，须与归属时间使用同一时区</param>
+        /// <param name="keep">保护期时长</param>
+        /// <returns>没有归属人或没有归属时间时返回 false</returns>
+        public bool IsBelongExpired(DateTime now, TimeSpan keep)
+        {
+            if (!HasBelongUser || !BelongTime.HasValue)
+            {
+                return false;
+            }
+            return now - BelongTime.Value >= keep;
+        }
+
+        /// <summary>
+        /// 认领归属，他人仍在保护期内时不做任何变更
+        /// </summary>
+        /// <param name="userId">认领人</param>
+        /// <param name="belong">认领后的归属状态</param>
+        /// <param name="now">当前时间，须与归属时间使用同一时区</param>
+        /// <param name="keep">保护期时长</param>
+        /// <returns>认领成功返回 true，被他人占用返回 false</returns>
+        public bool TryBelongTo(Guid userId, BelongStatus belong, DateTime now, TimeSpan keep)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("归属人不能为空", nameof(userId));
+            }
+
+            var holding = HasBelongUser && !IsBelongExpired(now, keep);
+            if (holding && BelongUserId != userId)
+            {
+                return false;
+            }
+
+            // 保护期内本人重复认领，保留原归属时间
+            if (!holding || !BelongTime.HasValue)
+            {
+                BelongTime = now;
+            }
+            BelongUserId = userId;
+            Belong = belong;
+            return true;
+        }
+
+        /// <summary>
+        /// 释放归属，清空归属人和归属时间
+        /// </summary>
+        /// <param name="belong">释放后的归属状态</param>
+        public void ReleaseBelong(BelongStatus belong)
+        {
+            BelongUserId = null;
+            BelongTime = null;
+            Belong = belong;
+        }
+        #endregion
     }
 }
